In the tax group editor, the selectors forget what the user picked. Activating a group fills in its code, type and region but never its tax, and that tax may not even be among the choices. Coming back from the type, code, region or tax editor empties the matching selector, and its grid filter goes with it. Activating a group should show its current tax as selected, always offered while that group is being edited. Reloading a selector should keep the chosen entry as long as it still exists, so small corrections don't mean picking everything again.

The four loaders, LoadComboTypes, LoadComboCodes, LoadComboRegions and LoadComboTaxes, all do the same thing. They fetch the list, clear the cell renderers, bind a new text renderer to column 0, assign an empty single-string ListStore as the model and append one label per entry. None of them looks at Active before swapping the model, and none sets it afterwards. A combo that is handed a new store has no active row, so every reload ends with nothing selected, whatever the user had chosen.

Row activation has a related gap. The handler sets comboRegions.Active from the index of the group's region, and its summary says the group's keys are copied into the selectors. For the tax it only calls LoadComboTaxes and stops. So the one selector that decides which tax the group carries is left blank, although the group already has a TaxId. If saving requires a tax selection, which it probably does, the user must pick the tax again just to change a region.

Simply adding a lookup after LoadComboTaxes is not enough, because that loader takes GetAvailableTaxes rather than every tax. The comment there calls it a subset. I have to check what counts as available, but it is probably the taxes that are still usable for a new group, which may well exclude the one this group already uses. In that case a lookup finds nothing and the selector stays blank in exactly the case that matters.

Take a group whose TaxId is 7 while the available taxes are 3 and 9. Under the present lines, activating it gives a tax combo with two rows, labelled from 3 and 9, and Active is -1. Under the new lines the loader sees that 7 is missing, finds it among all taxes and appends it, so there are three rows. The handler then selects index 2, which is tax 7. If 7 is already available, nothing is appended and its own row is selected.

Reloading shows the same loss. Suppose the type list is VAT then EXE, and EXE is selected at index 1. The user opens the type editor and adds ABC, which happens to come first in the fetched list. Today the combo shows three rows with no selection. With the change, the loader holds on to the EXE entry, fetches the list, finds EXE at index 2 and selects it. Restoring the old index 1 would have picked VAT, so the match has to go by key and not by position.

The selected entry must be read before the list field is replaced. Active is an index into the list that the combo currently shows, so reading it after the fetch would pair an old position with a new list. Each loader therefore captures the entry first, then fetches, then searches. For types the key is KeyId; for codes, regions and taxes it is Id. When nothing was selected I pass -1 directly instead of searching for a null key, so an entry that itself has a null KeyId cannot be chosen by accident.

If the chosen entry was removed in the editor, FindIndex returns -1 and the combo ends up unselected, as it does now. That is the right outcome, because the choice no longer exists. If the description was changed but the key was not, the entry stays selected and simply shows its new label. If the key of a type was changed, it probably counts as a different type, and losing the selection is acceptable.

Four copies of the same combo code would each need the restore step, so I move the shared part into one private helper, FillCombo, which takes the combo, the labels and the row to select. The loaders keep what really differs between them: the provider call, the key they match on and the label format. Their names, visibility and signatures stay as they are. ConfigUI only constructs the window with its own instance as parent, and the constructor's signature does not change.

Order inside the helper matters. Setting Active to a different row emits Changed, as the handler's summary already notes, and for codes, types and regions that reloads the grid using the combo index on the list. So Active is set last, once every row has been appended and the list field already holds the new entries. A handler that runs at that point sees a combo and a list that match row for row. The restore can cause one extra grid load, which I accept.

That also means a filter that was active before the sub-editor opened is active again afterwards. Today the grid quietly widens once the selector is emptied. Keeping the filter is a visible difference, but it follows from keeping the choice: a selector showing EXE beside a grid that ignores EXE would be worse than either behaviour alone.

For the tax, two wishes could collide. On activation the group's own tax must win, even if the combo still holds the tax of the group activated before. On a later reload, after the tax editor, a different tax the user has picked meanwhile must win. I settle this by letting the loader always restore the combo's own selection and letting the activation handler set the group's tax afterwards. The loader only guarantees that the group's tax is on offer; it never forces it.

The extra tax is added only when there is a current group with a nonzero Id. A group not yet stored has no earlier tax to protect, and it should choose from the available ones alone. I append to a copy of the list, because I don't know whether the provider hands out a list it keeps; adding to a shared list would leak one group's tax into every later call. The full tax list is fetched only when the group's tax is missing, so the common case costs nothing more. If the tax cannot be found there either, the selector stays blank.

One thing to check is whether the group provider accepts a save that keeps a tax outside the available set. Storing an existing group with its own tax unchanged should probably pass, and if the provider refuses it, the refusal belongs there and not in this selector. I do not want the window to second-guess that rule.

A test should activate a group whose tax is unavailable and check that its tax is the selected entry and appears once. It should then activate a second group and check that the first group's unavailable tax is gone from the choices. Another should reload the types with a new entry ahead of the selected one and check that the same KeyId remains selected, then again with that type removed and check that Active is -1. Finally, loading with nothing selected should leave every combo unselected.

@@ -365,7 +365,8 @@
 		/// Copies the activated group's keys into the selector combos. SingleOrDefault throws if
 		/// two list entries share the key. Setting Active to a different index emits Changed, so
 		/// each of these assignments reloads the grid with the new filter. LoadComboTaxes then
-		/// rebuilds the tax list and combo from the available taxes.
+		/// rebuilds the tax list and combo from the available taxes plus the group's own tax, which
+		/// is selected last.
 		/// </summary>
 		private void OnRowActivated (object o, Gtk.RowActivatedArgs args)
 		{
@@ -404,6 +405,9 @@
 
 			LoadComboTaxes();
 
+			// The reload may have kept the tax of the row activated before, so the group's own tax
+			// is always set here; FindIndex gives -1, no selection, when it no longer exists.
+			comboTaxes.Active = _listTaxes.FindIndex(a => a.Id == taxGroup.TaxId);
 		}
 
 		private void OnComboTaxesChanged (object sender, EventArgs e)
@@ -625,73 +629,80 @@
 			LoadComboTaxes();
 		}
 		/// <summary>
-		/// Every combo loader follows the same steps. Clear removes the old cell renderers, a new
-		/// text renderer is bound to column 0, and a fresh single-string ListStore is created. Row
-		/// i is then labelled from list entry i; for example, KeyId "VAT" with Description
-		/// "Standard" shows as "VAT-Standard".
+		/// Shared by every combo loader. Clear removes the old cell renderers, a new text renderer
+		/// is bound to column 0, and a fresh single-string ListStore takes one row per label. The
+		/// row to select, or -1 for none, is set last: it can fire the Changed handler, which needs
+		/// the rows and the matching list to be complete.
+		/// </summary>
+		private void FillCombo(ComboBox combo, IEnumerable<string> labels, int active)
+		{
+			combo.Clear();
+			CellRendererText cell = new CellRendererText();
+			combo.PackStart(cell, false);
+			combo.AddAttribute(cell, "text", 0);
+			ListStore cellList = new ListStore(typeof(string));
+			combo.Model = cellList;
+			foreach (var label in labels)
+			{
+				cellList.AppendValues(label);
+			}
+			combo.Active = active;
+		}
+
+		/// <summary>
+		/// Every combo loader follows the same steps. The selected entry is remembered before the
+		/// list is fetched again, and the entry with the same key is selected afterwards, if it
+		/// still exists. Row i is labelled from list entry i; for example, KeyId "VAT" with
+		/// Description "Standard" shows as "VAT-Standard".
 		/// </summary>
 		public void LoadComboTypes()
         {
+			var selected = comboTypes.Active >= 0 ? _listTypes[comboTypes.Active] : null;
 			_listTypes = _taxTypeProvider.GetAll();
 
-			comboTypes.Clear();
-			CellRendererText cell = new CellRendererText();
-			comboTypes.PackStart(cell, false);
-			comboTypes.AddAttribute(cell, "text", 0);
-			ListStore cellList = new ListStore(typeof(string));
-			comboTypes.Model = cellList;
-			for (int i = 0; i < _listTypes.Count; i++)
-			{
-				cellList.AppendValues(_listTypes[i].KeyId + "-" + _listTypes[i].Description);
-			}
+			int active = selected != null ? _listTypes.FindIndex(a => a.KeyId == selected.KeyId) : -1;
+			FillCombo(comboTypes, _listTypes.Select(a => a.KeyId + "-" + a.Description), active);
 		}
 		public void LoadComboCodes()
         {
+			var selected = comboCodes.Active >= 0 ? _listCodes[comboCodes.Active] : null;
 			_listCodes = _taxCodeProvider.GetAll();
 
-			comboCodes.Clear();
-			CellRendererText cell = new CellRendererText();
-			comboCodes.PackStart(cell, false);
-			comboCodes.AddAttribute(cell, "text", 0);
-			ListStore cellList = new ListStore(typeof(string));
-			comboCodes.Model = cellList;
-			for (int i = 0; i < _listCodes.Count; i++)
-			{
-				// Codes are labelled by their numeric Id, while types and regions use KeyId.
-				cellList.AppendValues(_listCodes[i].Id.ToString() + "-" + _listCodes[i].Description);
-			}
+			int active = selected != null ? _listCodes.FindIndex(a => a.Id == selected.Id) : -1;
+			// Codes are labelled by their numeric Id, while types and regions use KeyId.
+			FillCombo(comboCodes, _listCodes.Select(a => a.Id.ToString() + "-" + a.Description), active);
 		}
 		public void LoadComboRegions()
         {
+			var selected = comboRegions.Active >= 0 ? _listRegions[comboRegions.Active] : null;
 			_listRegions = _taxRegionProvider.GetAll();
 
-			comboRegions.Clear();
-			CellRendererText cell = new CellRendererText();
-			comboRegions.PackStart(cell, false);
-			comboRegions.AddAttribute(cell, "text", 0);
-			ListStore cellList = new ListStore(typeof(string));
-			comboRegions.Model = cellList;
-			for (int i = 0; i < _listRegions.Count; i++)
-			{
-				cellList.AppendValues(_listRegions[i].KeyId + "-" + _listRegions[i].Description);
-			}
+			int active = selected != null ? _listRegions.FindIndex(a => a.Id == selected.Id) : -1;
+			FillCombo(comboRegions, _listRegions.Select(a => a.KeyId + "-" + a.Description), active);
 		}
 		public void LoadComboTaxes()
 		{
+			var selected = comboTaxes.Active >= 0 ? _listTaxes[comboTaxes.Active] : null;
+
             // This takes the available taxes rather than all taxes, so the combo offers that
             // subset, and comboTaxes indices refer to this list.
             _listTaxes = _taxProvider.GetAvailableTaxes();
 
-            comboTaxes.Clear();
-			CellRendererText cell = new CellRendererText();
-			comboTaxes.PackStart(cell, false);
-			comboTaxes.AddAttribute(cell, "text", 0);
-			ListStore cellList = new ListStore(typeof(string));
-			comboTaxes.Model = cellList;
-			for (int i = 0; i < _listTaxes.Count; i++)
-			{
-				cellList.AppendValues(_listTaxes[i].Id.ToString() + "-" + _listTaxes[i].Description);
-			}
+			// A stored group that is being edited must still be able to keep its own tax, even when
+			// that tax is not among the available ones.
+			if (_currentGroup != null && _currentGroup.Id != 0 && !_listTaxes.Any(a => a.Id == _currentGroup.TaxId))
+			{
+				var ownTax = _taxProvider.GetAll().FirstOrDefault(a => a.Id == _currentGroup.TaxId);
+				if (ownTax != null)
+				{
+					// Added to a copy, so the list handed out by the provider is not altered.
+					_listTaxes = new List<XConfigTaxesBE>(_listTaxes);
+					_listTaxes.Add(ownTax);
+				}
+			}
+
+			int active = selected != null ? _listTaxes.FindIndex(a => a.Id == selected.Id) : -1;
+			FillCombo(comboTaxes, _listTaxes.Select(a => a.Id.ToString() + "-" + a.Description), active);
 		}
 
 		/// <summary>
